The depot menu works out the vertical position of its root in two separate places, with the same formula written out each time. A layout tweak made in only one of them would leave the screen at different heights depending on which ran last. Have the rule stated once, with the on-screen position unchanged.

Both OnEnable and PreActions fetch the root with GetRootMenuObj and set its Y to (Configuration.HEIGHT - Configuration.DisplayToGame(Screen.height)) / 3f. The two expressions are identical today, and only comments tie them together: one says PreActions repeats the adjustment, the other says it is the same as in OnEnable. Nothing enforces that. If someone changes the divisor in OnEnable alone, PreActions still applies the old third, and whichever runs last decides where the menu sits.

I want one private method, AdjustMenuRootPosY, that owns the lookup, the formula and its explanation, with both places calling it. The tempting shortcut is to drop one of the two adjustments, since they look redundant. I don't trust that: PreActions applies its own after base.PreActions(), which probably exists because the base step can touch the root or run at a different moment from OnEnable. Proving otherwise means checking the base class and the transition flow, and it would be a behaviour change rather than a tidy-up. So both calls stay where they are: first thing in OnEnable, before InitLabels, and after the base call in PreActions. I also don't want to store the offset in a field, because Screen.height is read afresh each time now and should keep being read that way.

The numbers come out the same. With a gap of 90 between the design height and the converted screen height, both places set Y to 30 now, and the shared method sets 30 from either caller. With a gap of -30 the result is -10 before and after, since there is no clamping in the present formula and I add none. The division stays by 3f, so fractional offsets survive as they do today.

The comments that point at each other have to go, as the explanation moves to the shared method; PreActions keeps a short remark on why it adjusts again. The new method is private, so screens that transition to DepotMenu are unaffected. A test worth having would open the menu at a height with a non-zero gap and check that the root's Y is a third of that gap after OnEnable and again after PreActions.

@@ -94,11 +94,7 @@
     private void OnEnable()
     {
         // 開始位置を調整
-        var menuRoot = GetRootMenuObj();
-        // The root's Y offset is a third of the gap between the design height and the screen
-        // height converted to game units. For example, a gap of 90 moves it by 30. PreActions
-        // repeats the same adjustment.
-        menuRoot.transform.SetPosY((Configuration.HEIGHT - Configuration.DisplayToGame(Screen.height)) / 3f);
+        AdjustMenuRootPosY();
 
         //ラベル表示
         InitLabels();
@@ -161,8 +157,18 @@
         base.PreActions();
 
         // 開始位置を調整
+        // Applied again here, after the base pre-actions have run.
+        AdjustMenuRootPosY();
+    }
+
+    /// <summary>
+    /// メニューのルートの縦位置を画面の高さに合わせて調整
+    /// </summary>
+    private void AdjustMenuRootPosY()
+    {
+        // The root's Y offset is a third of the gap between the design height and the screen
+        // height converted to game units. For example, a gap of 90 moves it by 30.
         var menuRoot = GetRootMenuObj();
-        // Same Y adjustment as in OnEnable, applied here after the base pre-actions have run.
         menuRoot.transform.SetPosY((Configuration.HEIGHT - Configuration.DisplayToGame(Screen.height)) / 3f);
     }
 
